When a rectificativa row holds its amounts as text, flipping the sign also spoils how the amount looks. With a comma-decimal culture, "1.234,50 €" comes back as "-1234,5": the thousands separator, the final zero and the currency symbol are all gone, so a printed correction no longer matches the way its amounts were written. Negated text should keep the decimals, thousands grouping and currency symbol it came with, including symbol position and spacing. It should still follow the current culture's separators and stop at four decimals. Zero and text that is not a number must come back untouched, and numbers must be read as today.

The problem sits in the last step of NegarTexto. The method reads the trimmed text into a decimal and then writes the negated value with the custom format "0.####". That format knows nothing about the text it replaces, so every amount comes out in one bare shape, whatever it looked like when it arrived.

Three things are lost there. The "#" placeholders drop trailing zeros, so "120,00" turns into "-120". The format has no group separator, so a grouped figure comes out as a run of digits. And because NumberStyles.Any accepts the culture's currency symbol, text carrying one is read successfully and then written without it. Text that cannot be read at all fares better, since it is returned as it came.

Take a Spanish culture with a comma decimal, a point for thousands and the euro symbol. Today "1.234,50 €" fails the first attempt, which forbids thousands, and fails the invariant one, which does not know the euro symbol. The last attempt reads it as 1234.50, and the result is "-1234,5". With the new behaviour the same input is read to the same value, is remembered as grouped, has two decimals and a symbol after a space, and comes out as "-1.234,50 €".

The shortest idea would be to put a minus sign in front of the original text and parse nothing for output. I reject it for two reasons. The text may already be negative, by a leading sign, a trailing sign or parentheses, and each would need its own removal. More importantly, "1.5" must become "-1,5" under a comma culture, and an existing test in ListadosPruebas expects exactly that. A sign in front would leave the point in place.

So I keep rewriting from the value and recover the look in pieces. The decimals need no inspection of the text, because decimal keeps the scale it was parsed with: "120,00" has a scale of 2 and "1.5" a scale of 1. Reading the scale from decimal.GetBits also copes with exponent notation, where counting characters after the separator would give the wrong answer. I use GetBits rather than the newer Scale property because I do not know which framework version the project targets.

For grouping I prefer not to search for separator characters, since a comma or a point means different things in each culture and some cultures group with a kind of space. The parser already knows. If a text is read without AllowThousands it is not grouped; if it is only readable once thousands are allowed, it is. LeerNumero therefore tries both cultures without thousands first and only then with them, and reports which of the two succeeded.

That ordering must not alter any value. The present order is current without thousands, invariant with everything, current with everything. The only new step is invariant without thousands, placed just before invariant with everything. Any text the stricter style accepts, the looser one accepts too, with the same value, so the extra step only separates plain texts from grouped ones. "1.5" is still 1.5 and never 15.

Some odd readings survive on purpose. Under the Spanish culture "1.234" without a symbol is still taken as one and a bit, because the invariant attempt gets it first, and it yields "-1,234" as it does now. "1.234 €" can only be read by the last attempt, so it is 1234; today it gives "-1234" and it will give "-1.234 €". Whether those readings suit every source of data is a separate question from how the result looks.

The currency symbol is handled apart from the digits. PonerSimbolo looks for the current culture's symbol in the text, decides whether it stands before or after the first digit, and keeps one adjoining whitespace character if there is one. The sign goes outside everything, so "€ 120,00" becomes "-€ 120,00". I choose that over the culture's own currency pattern because the pattern could move the symbol away from where the text had it.

Negative inputs work without special treatment. The digits are formatted from the absolute value and the sign is added only when the result is below zero, so "-120,00 €" becomes "120,00 €" and "(120,00)" becomes "120,00". Negating twice brings a normally written amount back to its starting text, which the present code cannot do once a zero or a symbol has been dropped.

I keep the limit of four decimals, since it is stated behaviour and columns may have been laid out around it. "1.23456" under a point-decimal culture still gives "-1.2346". I round explicitly, away from zero, before formatting, so that a value that vanishes at four decimals is written as a plain zero and does not carry a minus sign. A non-zero amount with fewer decimals now shows exactly those it had, which is a visible difference when they end in zeros.

Text zero still returns before any of this, with its original characters, and so does unreadable text. The numeric cases of Negar do not need to change, because there is no written form to preserve. The signatures of Negar and NegarFila stay as they are, and AccessImpresoDataProvider, which returns the result of NegarFilas, receives the same structure with better text inside it.

One thing has to be checked: whether anything downstream parses the negated text again and relies on the symbol being absent. I think it is unlikely to hurt, because rows that are not negated presumably carry the same kind of text, symbol included, so a consumer must probably cope with it already. The new output also remains readable by the same parsing rules.

Tests should fix a culture explicitly and pin the value and the look together. Under the Spanish culture I would assert "1.5" to "-1,5", "120,00" to "-120,00", "1.234,50 €" to "-1.234,50 €", "€ 120,00" to "-€ 120,00" and "-120,00 €" to "120,00 €". "1,234.50" deserves a case too, because it is read as invariant and must come out as "-1.234,50". Finally, "0,00 €" and a plain word should come back unchanged, and a five-decimal text should still stop at four.

@@ -2,7 +2,8 @@
  * Helpers for the lines of a rectificativa. They decide whether it cancels its original in full or
  * refers to one, and they flip the sign of quantity and amount columns in row dictionaries.
  * NegarFilas maps NegarFila over the rows. NegarFila negates only the columns that
- * SeNiegaLaColumna accepts, through Negar and, for text values, NegarTexto.
+ * SeNiegaLaColumna accepts, through Negar and, for text values, NegarTexto. A negated text amount
+ * keeps the decimals, the thousands grouping and the currency symbol it was written with.
  */
 using System.Globalization;
 
@@ -11,6 +12,15 @@
 public static class LineasDeLaRectificativa
 {
     public static readonly decimal ToleranciaDeRedondeoEur = 0.01m;
+
+    /// <summary>
+    /// A negated text amount shows the decimals it came with, but never more than these.
+    /// </summary>
+    private const int MaximoDeDecimalesEnTexto = 4;
+
+    private const NumberStyles SinMiles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+    private static readonly char[] Cifras = "0123456789".ToCharArray();
 
     public static readonly string[] ColumnasQueSeNiegan =
     {
@@ -74,6 +84,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Flips the sign of a value and keeps its type. Text stays text: "120,00 €" becomes
+    /// "-120,00 €" in a culture with decimal comma and euro symbol.
+    /// </summary>
     public static object? Negar(object? valor)
     {
         switch (valor)
@@ -103,26 +117,42 @@
     }
 
     /// <summary>
-    /// Text that reads as a number in the current or invariant culture is negated and rewritten in
-    /// the current culture with up to four decimals; anything else is returned as it came.
+    /// Text that reads as a number in the current or invariant culture is negated and rewritten
+    /// with the current culture's separators, in the form it had: same decimals (up to
+    /// MaximoDeDecimalesEnTexto), same grouping or lack of it, same currency symbol. Anything else
+    /// is returned as it came.
+    /// </summary>
+    private static object? NegarTexto(string texto)
+    {
+        string limpio = texto.Trim();
+        if (limpio.Length == 0) return texto;
+
+        bool leido = LeerNumero(limpio, out decimal numero, out bool conMiles);
+        if (!leido) return texto;
+
+        // Zero keeps its original text and format. Any other amount is written again from its
+        // value: a sign put before the original text would leave the point of "1.5" in a culture
+        // with decimal comma.
+        if (numero == 0m) return texto;
+        return EscribirImporte(-numero, conMiles, limpio);
+    }
+
+    /// <summary>
+    /// Reads the number and tells whether it was written with thousands separators.
     /// La cultura actual se prueba primero sin separador de miles, luego la invariante y al final
     /// la actual con miles, para que "1.5" sea 1,5 y no 15 con una cultura de coma decimal.
     /// </summary>
-    private static object? NegarTexto(string texto)
-    {
-        string limpio = texto.Trim();
-        if (limpio.Length == 0) return texto;
-
-        decimal numero;
-        bool leido = decimal.TryParse(limpio, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numero)
-                  || decimal.TryParse(limpio, NumberStyles.Any, CultureInfo.InvariantCulture, out numero)
-                  || decimal.TryParse(limpio, NumberStyles.Any, CultureInfo.CurrentCulture, out numero);
-        if (!leido) return texto;
-
-        // Zero keeps its original text and format. Results show at most four decimals, so 1.23456
-        // becomes -1.2346, written with the current culture's separators.
-        if (numero == 0m) return texto;
-        return (-numero).ToString("0.####", CultureInfo.CurrentCulture);
+    private static bool LeerNumero(string limpio, out decimal numero, out bool conMiles)
+    {
+        conMiles = false;
+        if (decimal.TryParse(limpio, SinMiles, CultureInfo.CurrentCulture, out numero)
+            || decimal.TryParse(limpio, SinMiles, CultureInfo.InvariantCulture, out numero))
+            return true;
+
+        // Only a text with thousands separators needs the wider style to be read.
+        conMiles = decimal.TryParse(limpio, NumberStyles.Any, CultureInfo.InvariantCulture, out numero)
+                || decimal.TryParse(limpio, NumberStyles.Any, CultureInfo.CurrentCulture, out numero);
+        return conMiles;
     }
 
     public static IReadOnlyDictionary<string, object?> NegarFila(IReadOnlyDictionary<string, object?>? fila)
@@ -151,4 +181,40 @@
         foreach (var fila in filas) resultado.Add(NegarFila(fila));
         return resultado;
     }
+
+    /// <summary>
+    /// Writes the amount in the current culture, taking grouping and currency symbol from the text
+    /// it replaces.
+    /// </summary>
+    private static string EscribirImporte(decimal importe, bool conMiles, string modelo)
+    {
+        NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+
+        // Rounding comes before the sign, so an amount that rounds to zero carries no minus.
+        int decimales = Math.Min(DecimalesDe(importe), MaximoDeDecimalesEnTexto);
+        decimal redondeado = Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+
+        string cifras = Math.Abs(redondeado).ToString((conMiles ? "N" : "F") + decimales, formato);
+        string completo = PonerSimbolo(cifras, modelo, formato.CurrencySymbol);
+        return redondeado < 0m ? formato.NegativeSign + completo : completo;
+    }
+
+    private static int DecimalesDe(decimal importe)
+    {
+        // A parsed decimal remembers its trailing zeros in the scale, bits 16 to 23 of the last
+        // element: "120,00" has scale 2.
+        return (decimal.GetBits(importe)[3] >> 16) & 0xFF;
+    }
+
+    private static string PonerSimbolo(string cifras, string modelo, string simbolo)
+    {
+        int lugar = simbolo.Length == 0 ? -1 : modelo.IndexOf(simbolo, StringComparison.Ordinal);
+        if (lugar < 0) return cifras;
+
+        // The symbol goes back to its side of the digits, with the space it had next to it.
+        bool delante = lugar < modelo.IndexOfAny(Cifras);
+        char vecino = delante ? modelo[lugar + simbolo.Length] : modelo[lugar - 1];
+        string hueco = char.IsWhiteSpace(vecino) ? vecino.ToString() : string.Empty;
+        return delante ? simbolo + hueco + cifras : cifras + hueco + simbolo;
+    }
 }
